Achievement progress and leaderboard scores that the game reports before the player has signed in are silently thrown away. A player who finishes a level while sign-in is still running, or after it has failed, never sees that result on the platform, even if sign-in succeeds later in the same session. Reports made too early should be held while the game runs and delivered once sign-in succeeds, before the caller is told the result. For achievements only the furthest progress matters; every score should arrive, in the order it was made. Reports made while signed in behave as today.

Both reporting methods have the same shape: they test Social.localUser.authenticated and, if it is true, hand the values to the Social API. There is no else branch. When the test is false the method simply returns, with no return value and no trace, so the caller cannot know that the report went nowhere. The header comment even states this as the rule for reporting and showing calls alike.

For the showing calls that rule is sensible, since there is no point in popping up a screen long after the player asked for it. For reports it is a loss of data. Sign-in is asynchronous: the platform answers through HandleAuthenticated at some later moment, and the game is free to run until then. Anything earned in that gap, or after a failed attempt that is followed by a good one, is gone.

Take a concrete run. The game calls ReportScore with "level1" and 500, then with "level1" and 300, and only afterwards does HandleAuthenticated run with success true. Under the present lines nothing is ever sent for either call. With the new lines both are held, and on success Social.ReportScore receives 500 and then 300 for "level1". If sign-in had already been complete, both go out immediately, exactly as now.

One alternative is to let the reporting methods return a bool and leave the retry to the caller. I don't like it. Both methods are also bound for Lua, so scripts probably call them too, and every caller would have to build its own waiting list. This class already receives the platform's answer, so it is the one place that knows when a held report can go. The signatures therefore stay as they are.

Achievements and scores need different treatment while they wait. Achievement progress only moves forward, so one entry per achievement with the highest value says everything. If ReportProgress is called for "collector" with 40, then 100, then 60 before sign-in, today nothing is sent; afterwards a single report of 100 goes out. It also keeps the list short when a game reports progress at every small step.

For scores I cannot pick a winner safely. On some leaderboards a high score is best, on others, such as a race time, a low one, and nothing in ReportScore says which kind an id belongs to. Keeping only the maximum would be wrong for the second sort. So every score is kept in call order and the leaderboard applies its own rule, just as it would have done had the player been signed in. The list has no limit, but an entry is an id and a number, and I expect scores to be reported about once per round, so I accept that.

Delivery belongs in the success branch of HandleAuthenticated, after the two achievement requests and before the stored callback runs. The order against the callback matters: a caller may well report something new from inside it, and the held reports are older, so they should go first. The game already passes a lambda to Authenticate, and it still receives the same success flag and Social.localUser. The comment above the callback needs to mention the held reports, because it describes what has happened by that point.

If sign-in fails, the branch is not entered and the lists are left alone, so a later successful attempt still delivers them. When sending does start, I copy each list to an array and clear it before the first call. That way a second successful sign-in finds nothing left to send, and anything that adds a report while the loop runs cannot disturb the iteration. A report that the platform then rejects is only logged by the existing handlers, the same as for a direct report; retrying those is a separate question.

An empty or null id deserves a check. Before sign-in such a call is harmless today because nothing happens with it. If I stored it, it would surface later as a call to the platform with no usable id, in the middle of the sign-in handling and ahead of the callback. The methods that hold reports therefore ignore it, which leaves the early case as harmless as it is now. When signed in, the value is passed straight through as before.

The lists live in memory on the component, so they last as long as it does. Quitting the game, or destroying the object, loses whatever has not been sent. Writing them to disk would raise questions about whose results they are, and I would rather not open that here. Within a session there is a mild form of the same question: held reports go to whoever signs in next. For a game played by one person on one device that is the expected result.

The entries are small private classes rather than structs, so the achievement entry can be raised in place when a higher value arrives. The lists need System.Collections.Generic, which is part of the standard library. The header comment has to change as well, since its last sentence would no longer hold for reports, while it stays true for showing the two screens.

A test would put a fake platform behind Social and pin down a few things: early scores of 500 and 300 arrive in that order after success; early progress of 40, 100 and 60 arrives as one report of 100; a failed answer sends nothing and a later success sends everything; a second success sends nothing more; and the held reports reach the platform before the caller's callback runs. A report made while signed in should still produce exactly one immediate call.

@@ -2,10 +2,12 @@
  * Connects the game to Unity's Social API: it signs in the local user, reports achievement
  * progress and leaderboard scores, and opens the platform's achievement and leaderboard screens.
  * Authenticate stores the caller's callback. When the platform answers, HandleAuthenticated logs
- * the user, requests achievements and their descriptions on success, then reports the result to
- * the stored callback. Reporting and showing calls do nothing until the local user is
- * authenticated.
+ * the user, requests achievements and their descriptions on success, sends the reports that were
+ * kept, then reports the result to the stored callback. Reporting calls made before the local
+ * user is authenticated are kept in memory until a sign-in succeeds; showing calls do nothing
+ * until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameCenterManager : MonoBehaviour {
@@ -15,6 +17,20 @@
     public delegate void AuthCallback(bool success, UnityEngine.SocialPlatforms.ILocalUser userInfo);
     
     private AuthCallback authCallback;
+    
+    private class PendingProgress {
+        public string achievementId;
+        public double progress;
+    }
+    
+    private class PendingScore {
+        public string leaderboardId;
+        public long score;
+    }
+    
+    // Reports made before sign-in, sent by HandleAuthenticated. They are lost with this component.
+    private readonly List<PendingProgress> pendingProgressReports = new List<PendingProgress>();
+    private readonly List<PendingScore> pendingScoreReports = new List<PendingScore>();
 
 	void Start () {
 	
@@ -39,10 +55,15 @@
             
             // Load achievement descriptions and register a callback for processing them
             Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+            
+            // Send before the callback runs, so that reports made in it come after the older ones
+            SendPendingProgress();
+            SendPendingScores();
         }
         
         if(authCallback != null) {
-            // Runs after the achievement loads have been requested, not after they finish.
+            // Runs after the achievement loads have been requested and the kept reports handed
+            // over, not after they finish.
             authCallback(success, Social.localUser);
         }
     }
@@ -76,6 +97,35 @@
         if(Social.localUser.authenticated) {
             // Results are only logged, by HandleProgressReported.
             Social.ReportProgress(achievementId, progress, HandleProgressReported);
+        } else {
+            KeepProgress(achievementId, progress);
+        }
+    }
+    
+    private void KeepProgress(string achievementId, double progress) {
+        // Without an id there is nothing that could be sent later.
+        if(string.IsNullOrEmpty(achievementId)) {
+            return;
+        }
+        
+        // Progress only moves forward, so one entry with the highest value is enough.
+        foreach(PendingProgress pending in pendingProgressReports) {
+            if(pending.achievementId == achievementId) {
+                if(progress > pending.progress) {
+                    pending.progress = progress;
+                }
+                return;
+            }
+        }
+        pendingProgressReports.Add(new PendingProgress { achievementId = achievementId, progress = progress });
+    }
+    
+    private void SendPendingProgress() {
+        // Emptied before sending, so that no report goes out twice.
+        PendingProgress[] reports = pendingProgressReports.ToArray();
+        pendingProgressReports.Clear();
+        foreach(PendingProgress report in reports) {
+            Social.ReportProgress(report.achievementId, report.progress, HandleProgressReported);
         }
     }
     
@@ -103,6 +153,19 @@
             // Social.ReportScore takes the score before the leaderboard id, the reverse of this
             // method's parameter order.
             Social.ReportScore(score, leaderboardId, HandleScoreReported);
+        } else if(!string.IsNullOrEmpty(leaderboardId)) {
+            // Every score is kept: whether high or low is better depends on the leaderboard.
+            pendingScoreReports.Add(new PendingScore { leaderboardId = leaderboardId, score = score });
+        }
+    }
+    
+    private void SendPendingScores()
+    {
+        // Emptied before sending, so that no report goes out twice.
+        PendingScore[] reports = pendingScoreReports.ToArray();
+        pendingScoreReports.Clear();
+        foreach(PendingScore report in reports) {
+            Social.ReportScore(report.score, report.leaderboardId, HandleScoreReported);
         }
     }
 
